When a burning imp victim dies, the explosion effect always appears at the same size, whatever radius the buff has been given. A buff with a wider or narrower radius therefore shows players a misleading blast area. The effect should grow and shrink with the buff's radius, including any nested particles, and look exactly as it does today at the standard radius of 2.

Radius is a public field that starts at 2, so whoever builds the buff can choose another value. The effect object ignores it: it is instantiated at the host's position with identity rotation, and the returned object is dropped without its size being touched. The effect is the player's cue for where the burn can jump, since Radius is probably also what the search for nearby units uses. As soon as Radius is anything but 2, that cue is wrong.

The natural reference is the existing default. Whatever the art looks like today, it is shown at its own size alongside a radius of 2, so I treat 2 as the radius it is drawn for and multiply the spawned object's local scale by Radius over that value. Naming the 2 as a constant and using it for the field's initial value keeps the two from drifting apart. I prefer this to a separate size setting for the effect, because every creator of the buff would then have to keep two numbers in agreement. Multiplying, rather than assigning a scale, respects a prefab whose root already has a size of its own.

Take a prefab with a root scale of 1 on every axis. With Radius 4 it appears at scale 1 today and at scale 2 afterwards; with Radius 1 it also appears at 1 today and at 0.5 afterwards. With Radius 2 the new method returns right after instantiating, so neither the scale nor any particle setting is touched. The buff is created elsewhere with an object initializer, which keeps compiling because the field keeps its name, type and starting value. Whether that creator sets a different Radius still has to be checked.

Particles need some care. A particle system in Local scaling mode follows only its own transform, so one nested under the effect's root would stay small while the rest grows. For a resized effect I therefore switch those systems to Hierarchy, and leave any in Shape mode alone, since that is probably a deliberate choice by the artist. This happens on the spawned instance, straight after instantiation, so the prefab is not altered. One catch is a prefab whose root scale is not 1: its nested Local systems start picking up that root scale too, so such a prefab deserves a look by eye.

The check on FXObject stays in front of the spawn, so a buff without an effect still shows none. A test should pin the root scale at radii 1, 2 and 4, include a prefab with a root scale other than 1, and confirm that a nested Local particle system becomes Hierarchy at radius 4 but stays Local at radius 2. Position and rotation should match the present ones in every case.

@@ -9,7 +9,14 @@
 
 public class ImpExplosionBuff : BuffBase {
     public float DamageBase = 1f;
-    public float Radius = 2f;
+    /// <summary>
+    /// radius the art of FXObject is drawn for, at this radius it is shown at its own size
+    /// </summary>
+    const float DefaultRadius = 2f;
+    /// <summary>
+    /// reach of the burn spread, the effect object is sized to match it
+    /// </summary>
+    public float Radius = DefaultRadius;
     /// <summary>
     /// if the damage is below the stacked damage scaled into X-targets they gain this fraction
     /// </summary>
@@ -49,6 +56,26 @@
     public override void Deactivate() {
     }
 
+    /// <summary>
+    /// shows the effect object on the dead host, sized to the area the burn can reach
+    /// </summary>
+    private void SpawnEffect() {
+        var fx = GameObject.Instantiate(FXObject, controller.transform.position, Quaternion.identity);
+        if (Mathf.Approximately(Radius, DefaultRadius)) {
+            return;
+        }
+
+        // Nested particle systems in Local mode would ignore the new size of the root.
+        foreach (var particles in fx.GetComponentsInChildren<ParticleSystem>(true)) {
+            var main = particles.main;
+            if (main.scalingMode == ParticleSystemScalingMode.Local) {
+                main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+            }
+        }
+
+        fx.transform.localScale *= Radius / DefaultRadius;
+    }
+
     private void Explosion(Health a) {
         if (!controller.TryGetBuff(ImpDoTBuff.StaticId, out var info)) {
             return;
@@ -59,7 +86,7 @@
         }
 
         if (FXObject) {
-            GameObject.Instantiate(FXObject, controller.transform.position,Quaternion.identity);
+            SpawnEffect();
         }
 
         // If the host was the only unit found, the effect still spawns but no burn spreads.
